The Assign Scenarios tree item always shows fixed English text, even when the application's resources supply translated titles for the other assignment items. Let resource dictionaries supply its header through the key dialogTitleAssignScenarios, and keep today's English text wherever no usable title is defined.

The constructor of TreeItemAssignScenariosDialog assigns the literal "Assign Scenarios" to Header, and its own comment admits that the header does not follow the resource dictionaries. Whatever a dictionary defines, this row stays English. The comment at the top of the source says most headers do come from application resources, so a translated tree ends up with mixed languages.

I look the title up through Application.Current.TryFindResource under dialogTitleAssignScenarios and keep the present text as a default. A plain lookup with no default would be shorter, but TryFindResource returns null for an absent key, and the row would then lose its label until every dictionary gains an entry. FindResource is worse here, because it throws on a missing key. Keeping the default in code means no dictionary has to change at the same time, and translators can add the entry when they are ready.

With no entry, the header is "Assign Scenarios" today and remains so. With an entry of "Szenarien zuweisen", today's header is still "Assign Scenarios", while the new one is "Szenarien zuweisen". An entry that is empty, only spaces, or not a string also gives the default, since a blank row in the tree helps nobody. The title is read once, during construction, so swapping dictionaries later does not rename an existing item. If some dictionary already defines this key, its text will start to appear, which is worth checking beforehand.

TreeItemNetworkInput creates the item with a parameterless constructor, and that call keeps working. The header lookup now needs a running Application, which the tree probably has already, but a test has to provide one. Such a test should pin down the absent key, a translated string, a blank string and a non-string value. The opening comment also needs correcting, because it speaks of two headers being fixed English text, and that will no longer describe any item.

@@ -1,7 +1,8 @@
 /*
  * Defines tree items that open the assignment dialogs, each as its own class. Each constructor
- * sets a header and a small icon. Most headers come from application resources, and two are fixed
- * English text. Each CreateDialog call builds a new dialog window. The scenarios and user-routes
+ * sets a header and a small icon. The headers come from application resources, and the scenarios
+ * item falls back to English text when its resource gives no usable title. Each CreateDialog call
+ * builds a new dialog window. The scenarios and user-routes
  * items hand their current AssignScheme to the dialog. Because every item derives from
  * TreeItemAssignBase, it is hidden until a scheme reaches it through the tree.
  */
@@ -52,12 +53,19 @@
 
   internal class TreeItemAssignScenariosDialog : TreeItemAssignBase, ITreeItemDialogBase
   {
+    /// <summary>
+    /// Optional resource key. A dictionary that defines it as a string replaces the default header.
+    /// </summary>
+    private const string HeaderResourceKey = "dialogTitleAssignScenarios";
+    private const string DefaultHeader = "Assign Scenarios";
+
     public TreeItemAssignScenariosDialog()
       : base()
     {
-      // This header is a literal string rather than a resource lookup, so it does not follow the
-      // resource dictionaries.
-      this.Header = "Assign Scenarios";
+      // The resource is optional. A missing, blank or non-string entry leaves the English default,
+      // so the item never shows an empty header.
+      string header = Application.Current.TryFindResource(HeaderResourceKey) as string;
+      this.Header = string.IsNullOrWhiteSpace(header) ? DefaultHeader : header;
       LeftSmallImage = SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Network Input Dialogs/NETWORK INPUT_Assign Scenarios 19.svg");
     }
 
